A stock type cannot safely be used as a dictionary key or hash set member. Its hash comes from Used, Defective, Returned, Discriminator and Qualifier, and all five stay settable, so changing one on a stored object silently makes its entry unfindable.

Callers should be able to obtain, from any stock type, one whose five values are fixed for good. It should find and be found by ordinary stock types with equal values, and reject an attempt to set any of the five with an InvalidOperationException. Ordinary stock types, and copies of them, must stay editable exactly as today.

The comment in GetHashCode already admits the weakness: the hash is mixed from the same five values that Equals compares, and changing any of them while the object sits in a hash set or serves as a dictionary key leaves it filed under its old hash. Nothing in the class helps a caller avoid that. Each of the five setters hands its value straight to SetProperty, so any code that holds a reference can change the identity of an object that some collection has already filed.

The risk is real in this program because stock types do get changed in place. The stock list code, for one, raises Returned, Defective and Used on an existing stock type by combining them with those of a destination. If that same object were also the key of a grouping, the grouping would break without any sign of it, at a place far from the assignment.

A concrete case under the present lines: I take a stock type with all three flags false and both strings "-", and use it as the key for a count of 4. Then someone sets Defective to true on it. Defective.GetHashCode() goes from 0 to 1, so the running hash differs by one after that step, and since the multiplier is odd the later multiplications do not cancel the difference. Looking up a fresh stock type with the old values may reach the right slot but then fails Equals; looking up one with the new values hashes differently from the stored entry. The 4 is still in the dictionary, and neither lookup returns it.

The cure I settle on is a second factory next to CopyFrom, called KeyFrom. It takes any IStockType, builds its own copy through CopyFrom, and marks that copy so that its five values can no longer be set. In the same case the dictionary is keyed by KeyFrom(stock) instead of by the stock type itself. Setting Defective on the source changes only the source. The key keeps Defective at false, and a lookup with a fresh all-false stock type with "-" in both strings still returns 4. Setting Defective on the key itself throws an InvalidOperationException whose message starts with "Defective cannot be set".

I consider making the whole class immutable and reject it. Callers assign the flags on existing objects and build instances through object initializers, as the return line of CopyFrom does itself, so removing the setters breaks them. Remembering the hash at the first call is worse: an object changed after that call would be equal to another one while hashing differently, which breaks the very agreement the comment in GetHashCode promises. A separate key type would be cleaner in theory, but it would need its own equality and hashing, and an ordinary MStockType could not be passed to the lookup directly. Keeping the key an MStockType means the existing hash and comparison serve both kinds.

The refusal has to be loud. Ignoring the assignment would swap one silent fault for another: the caller would believe the stock type is now defective and carry on. I also refuse an assignment that repeats the current value. Letting it through would be harmless for the hash, but then the same line of calling code would work or fail depending on the data, and such a mistake is better found on the first run. A key is not meant to sit behind an editing form, so a binding that writes values back is not a use I want to support.

The check goes at the top of each setter, before SetProperty. A refused change therefore leaves the field as it was, and whatever notification SetProperty raises does not happen. It is tempting to fold the check and the SetProperty call into one shared helper, but SetProperty is called here without a property name, so it probably takes the name from the calling member. Called from a helper it would then announce the helper's name, and bindings would stop updating. So SetProperty stays inside each setter, and only the check is shared, with the name passed through nameof for the message.

KeyFrom follows CopyFrom in its treatment of null: null in, null out. A dictionary then rejects the null key itself, which is the right place for that complaint. Null strings in the source are carried over as they are, because CopyFrom assigns them in its initializer. A key built from a source with a null Discriminator therefore differs from one holding "-", just as it does for ordinary instances. I do not want the key to normalise anything, since it would then no longer equal the stock type it was made from.

When the argument is already a key, KeyFrom returns that same object. Its five values can never change, so a second copy gains nothing, and code can call KeyFrom defensively without caring what it was given. The way back is CopyFrom: it makes a fresh instance whose mark is unset, so a key copied that way can be edited again. That matters for a screen that starts from a grouped entry and lets the user adjust it.

The mark is a private field, and I offer no public property for it. This class carries a Java entity class name, so it is probably exchanged with a server through its public properties, and a new one could end up in that exchange. UseDiscriminatorInExclusiveWay stays writable on a key, because it takes no part in equality or hashing and so cannot misplace an entry. The comment on KeyFrom says so, to keep anyone from reading the key as fully immutable.

One limit remains. A lookup with another implementation of IStockType depends on how that type computes its own hash, which I cannot assume matches this one. Such a caller should pass the object through KeyFrom first, and I say that in the comment too. The note in GetHashCode and the summary at the top also need to mention the new kind of instance, since the warning about changed values now holds only for ordinary ones.

Tests should pin down that a key equals its source and has the same hash, including with null strings; that changing the source afterwards leaves the key's entry findable; and that each of the five setters on a key throws InvalidOperationException and keeps the old value. They should also check that KeyFrom(null) is null, that a key passed to KeyFrom comes back as the same object, and that CopyFrom of a key can be changed. Finally, an ordinary instance should still accept all five assignments and raise its change notifications under the right property names.

@@ -2,7 +2,8 @@
  * Stock type value whose identity is three flags (Used, Defective, Returned) and two strings
  * (Discriminator, Qualifier). A new instance starts both strings at the "-" marker rather than
  * null. CopyFrom builds a new MStockType from any IStockType, and both Equals overloads and
- * GetHashCode work over exactly those five values.
+ * GetHashCode work over exactly those five values. KeyFrom builds an instance whose five values
+ * can no longer be set, so that it can serve as a dictionary key or hash set member.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,37 @@
             return st == null ? null : new MStockType { Used = st.Used, Defective = st.Defective, Returned = st.Returned, Discriminator = st.Discriminator, Qualifier = st.Qualifier };
         }
 
+        /// <summary>
+        /// Builds a stock type for use as a dictionary key or in a hash set. It takes the five
+        /// identity values of the source, and setting any of them afterwards throws an
+        /// InvalidOperationException; later changes to the source do not reach it.
+        /// Returns null for null input, and the same object if the source already is such a key.
+        /// CopyFrom turns a key back into a stock type that can be changed.
+        /// </summary>
+        /// <remarks>
+        /// Any MStockType with equal values finds the entry. Other IStockType implementations may
+        /// hash differently and should be passed through this method before a lookup.
+        /// UseDiscriminatorInExclusiveWay stays writable, as it is not part of the identity.
+        /// </remarks>
+        public static MStockType KeyFrom(IStockType st)
+        {
+            if (st is MStockType existing && existing._valuesFixed) return existing;
+
+            var key = CopyFrom(st);
+            if (key != null) key._valuesFixed = true;
+            return key;
+        }
+
+        /// <summary>
+        /// Called first by the setters of the five identity values, so that a refused change leaves
+        /// the value as it was and never reaches SetProperty.
+        /// </summary>
+        private void EnsureValuesCanChange(string propertyName)
+        {
+            if (_valuesFixed)
+                throw new InvalidOperationException(propertyName + " cannot be set on a stock type that was built as a key.");
+        }
+
         public virtual string getJavaEntityClassName(){
 	        return "ch.evvirel.mlogistics.monomot.comm.datatypes.warehousing.MStockType";
         }
@@ -51,34 +83,57 @@
         private bool _Returned;
         private bool _Used;
 
+        // Set only by KeyFrom and never reset.
+        private bool _valuesFixed;
+
         public bool Defective
         {
             get { return _Defective; }
-            set { SetProperty(ref _Defective, value); }
+            set
+            {
+                EnsureValuesCanChange(nameof(Defective));
+                SetProperty(ref _Defective, value);
+            }
         }
 
         public string Discriminator
         {
             get { return _Discriminator; }
-            set { SetProperty(ref _Discriminator, value); }
+            set
+            {
+                EnsureValuesCanChange(nameof(Discriminator));
+                SetProperty(ref _Discriminator, value);
+            }
         }
 
         public string Qualifier
         {
             get { return _Qualifier; }
-            set { SetProperty(ref _Qualifier, value); }
+            set
+            {
+                EnsureValuesCanChange(nameof(Qualifier));
+                SetProperty(ref _Qualifier, value);
+            }
         }
 
         public bool Returned
         {
             get { return _Returned; }
-            set { SetProperty(ref _Returned, value); }
+            set
+            {
+                EnsureValuesCanChange(nameof(Returned));
+                SetProperty(ref _Returned, value);
+            }
         }
 
         public bool Used
         {
             get { return _Used; }
-            set { SetProperty(ref _Used, value); }
+            set
+            {
+                EnsureValuesCanChange(nameof(Used));
+                SetProperty(ref _Used, value);
+            }
         }
 
         public override bool Equals(object obj)
@@ -104,8 +159,9 @@
         public override int GetHashCode()
         {
             // Mixes the same five values that Equals compares, in a fixed order, so equal
-            // MStockType objects hash alike. Changing any of them while the object is in a hash
-            // set or used as a dictionary key leaves it filed under its old hash.
+            // MStockType objects hash alike. Changing any of them on an ordinary instance while it
+            // is in a hash set or used as a dictionary key leaves it filed under its old hash;
+            // an instance built by KeyFrom refuses such changes and is the one to store there.
             var hashCode = 1970635970;
             hashCode = hashCode * -1521134295 + Defective.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Discriminator);
